Every distance band in the helicopter's Update repeats the same volley code: two bullets spawned at point1 and point, each given speed along the forward axis, plus a muzzle flash. Only the band's speed and reset time actually differ. The five copies should become one shared volley routine, so that a future fix to spawning is made once. What players see in game must not change.

Update checks five distance bands on helibehaviour2.distance6: (60,75], (50,60], (35,50], (20,35] and (0,20]. Each band sets its own speed and counts down timer. When timer reaches zero, each band runs the same five statements: it instantiates bullet at point1 with point1's rotation, instantiates bullet at point with this object's rotation, sets both velocities to transform.TransformDirection(new Vector3(0,0,speed)), and instantiates Muzzle at point. Only the first band carries the comment explaining that both bullets fly along this object's forward axis. The other four copies have no comment. If one copy changes, for example the point1 bullet starting to use its own rotation, the other bands would quietly keep the old behaviour.

I plan to move those five statements into a private FireVolley method placed just before Update, with the forward-axis comment moved along with them. Each band then calls FireVolley where the statements used to be. FireVolley reads the speed field, and every band assigns speed a few lines before the call, so each volley still uses that band's speed. The timer handling stays in the bands and is not touched: the countdown, the timer <= 0 check, and the resets (3 in the (50,60] band, 2 in the others).

The code also suggests a bigger rewrite. The five conditions share isfiring1 and distance4 <= 10, so Update could pick a speed and a reset value from distance6 and then run a single countdown-and-fire path. I am not doing that here. It would rewrite the whole method and mix the structure change with the comments about band speeds and reset overshoot, which are tied to the band blocks. Pulling out the spawn code takes away most of the repetition, and it leaves the band logic exactly as it reads now.

Behaviour has to stay the same down to the spawn order. point1's bullet is instantiated first, then point's bullet, then velocities are set in the same order, then the muzzle flash. FireVolley keeps that order. The method is called by nothing outside this class and is not a Unity message name, so Unity will not call it by itself. The public fields that the scene and the test setup for the helicopter, built from helibehaviour2 and helishoot2, rely on are unchanged. A test should check that at distance6 = 55 with isfiring1 true and distance4 <= 10, one volley produces two bullets moving at 170 along the helicopter's forward axis and one muzzle instance, and that timer then reads 3.

Take a frame where distance6 is 70 and timer drops from 0.01 to -0.006. Today the first band sets speed to 200, spawns two bullets with forward velocity 200 and a muzzle flash, and resets timer to 2. With the shared routine, the band sets speed to 200, FireVolley spawns the same two bullets at 200 and the same flash, and the band resets timer to 2. At distance6 of 15 both versions fire at speed 100 and reset to 2.

@@ -20,6 +20,18 @@
 		speed = 225f;
 	}
 	
+	// Spawns one volley: a bullet at point1 and one at point, both moving at the current speed,
+	// plus a muzzle flash at point. Each band sets speed before calling this.
+	void FireVolley () {
+		Rigidbody bulletclone1 = Instantiate(bullet,point1.transform.position, point1.transform.rotation) as Rigidbody;
+		Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
+		// Both velocities use this object's forward axis, so the point1 bullet travels
+		// along it even if point1 faces another way.
+		bulletclone1.velocity = transform.TransformDirection(new Vector3(0,0,speed));
+		bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
+		Instantiate(Muzzle,point.transform.position,transform.rotation);
+	}
+	
 	void Update () {
 			if(helibehaviour2.isfiring1 && helibehaviour2.distance4 <= 10 && helibehaviour2.distance6 > 60 && helibehaviour2.distance6 <= 75)
 			{	
@@ -30,14 +42,7 @@
 
 				if(timer <= 0)
 				{
-					Rigidbody bulletclone1 = Instantiate(bullet,point1.transform.position, point1.transform.rotation) as Rigidbody;
-					Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-					// Both velocities use this object's forward axis, so the point1 bullet travels
-					// along it even if point1 faces another way.
-					bulletclone1.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					
-					Instantiate(Muzzle,point.transform.position,transform.rotation);
+					FireVolley();
 					// The reset discards overshoot. For example, 0.01 minus a 0.016 frame gives
 					// -0.006, and then the timer becomes 2. So at least 2 seconds of in-band time
 					// pass between volleys.
@@ -52,11 +57,7 @@
 
 				if(timer <= 0)
 				{
-					Rigidbody bulletclone1 = Instantiate(bullet,point1.transform.position, point1.transform.rotation) as Rigidbody;
-					Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-					bulletclone1.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					Instantiate(Muzzle,point.transform.position,transform.rotation);
+					FireVolley();
 					// Only this band waits 3 seconds between volleys.
 					timer = 3;
 				}
@@ -68,11 +69,7 @@
 
 				if(timer <= 0)
 				{
-					Rigidbody bulletclone1 = Instantiate(bullet,point1.transform.position, point1.transform.rotation) as Rigidbody;
-					Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-					bulletclone1.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					Instantiate(Muzzle,point.transform.position,transform.rotation);
+					FireVolley();
 					timer = 2;
 				}
 			}
@@ -83,11 +80,7 @@
 
 				if(timer <= 0)
 				{
-					Rigidbody bulletclone1 = Instantiate(bullet,point1.transform.position, point1.transform.rotation) as Rigidbody;
-					Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-					bulletclone1.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					Instantiate(Muzzle,point.transform.position,transform.rotation);
+					FireVolley();
 					timer = 2;
 				}
 			}
@@ -98,11 +91,7 @@
 
 				if(timer <= 0)
 				{
-					Rigidbody bulletclone1 = Instantiate(bullet,point1.transform.position, point1.transform.rotation) as Rigidbody;
-					Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-					bulletclone1.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					Instantiate(Muzzle,point.transform.position,transform.rotation);
+					FireVolley();
 					timer = 2;
 				}
 			}
